Operate-button keys often reach this class as plain strings from building configuration or other data, not through the constants. Today nothing can tell whether such a string is one of the defined keys. A misspelt or wrongly cased name, such as icon_Gaizao for icon_gaizao, passes through silently and fails somewhere far from its source. Callers need a way to ask whether a name is known. They also need a way to reject an unknown name with an error that quotes the name, says where it came from and, when it differs only in case, points to the intended key.

The class is a catalogue of thirty-eight public const strings. Each is valued exactly as its identifier: icon_gaizao holds "icon_gaizao", icon_legion holds "icon_legion", and so on. The header comment says callers name a key through a member the compiler checks rather than through a literal. That protection only covers code that writes BuildOperatButtonNames.icon_gaizao. A name read from data at run time gets none of it, and the class offers nothing to compare such a string with. An unknown key flows onward unchecked and probably surfaces later as a missing icon or a button that does nothing, with no sign of which string was wrong.

I want two static checks next to the keys. The first answers whether a string is exactly one of the keys. The second returns the string when it is known and otherwise throws an ArgumentException. That message quotes the value and, when the caller passes one, names the context the value came from. The throwing form gives callers a one-line guard where bad data enters. The boolean form lets callers that would rather skip a bad entry do so.

I could keep the known names in a static array or set. But the class holds no state today, and a catalogue test probably walks the fields of this type by reflection. It most likely expects every field to be a const string equal to its own name, so a new non-const field could break that test or need special casing there. So I look the name up by reflection instead, calling GetField with public and static binding. A match counts only when the field is literal, is of type string, and its raw constant value equals the name under ordinal comparison. Because the values equal the identifiers, a field lookup by name is the same as a value lookup. This also keeps the point in the class summary true: a new key slotted in alphabetically is picked up with no other change.

For the message I add one more lookup, this time with IgnoreCase. If some literal field matches the name apart from case, the message says "did you mean" and gives the correct key. Otherwise it says a BuildOperatButtonNames icon_ constant was expected. Casing slips are the most likely near miss, since the keys are all lower case. I do not try fuzzier matching. Keys such as icon_jiasujianzao and icon_freejiasujianzao are meant to be distinct, and a guess between them could mislead.

Edge cases: GetField throws on a null name, so IsKnown returns false for null or empty input before any lookup. Require prints null as the word null, so it cannot be mistaken for an empty string, which shows as two quotes. An empty context leaves out the " in ..." part. Matching stays case-sensitive, as the keys are. The parameter name given to the exception is "name".

Some comments become false. The header says the class has no methods or state, and the class summary says all members are const. I reword both to mention the two checks, and I add using System and using System.Reflection for ArgumentException, StringComparison, FieldInfo and BindingFlags. No existing constant changes name or value, and the test that names the type by typeof still gets the same fields.

Two examples. Require("icon_gaizao", "castle menu") returns "icon_gaizao". Require("icon_Gaizao", "castle menu") throws with a message beginning Unknown operate button name "icon_Gaizao" in castle menu; did you mean "icon_gaizao"?. Today the class does nothing with either string, because it has no way to be asked. A test should check that every const passes IsKnown, and that null, "", "icon_" and "icon_Gaizao" fail. It should also check the exact message for the case-only miss, and check the fallback text for a name with no near match, such as "icon_gaizao2".

@@ -1,15 +1,18 @@
 /*
  * Lists thirty-eight string constants with the icon_ prefix, each valued exactly as its
  * identifier. Callers name a key through a member the compiler checks rather than a literal. The
- * class has no methods or state, and as consts the values are copied into each reading site at
- * compile time.
+ * class has no state, and as consts the values are copied into each reading site at compile time.
+ * Names that arrive at run time, from data rather than code, can be checked against the same keys
+ * through IsKnown and Require, which reject an unknown name with a message that names it.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// All members are const and so static, and an instance holds nothing. Members are declared in
-/// alphabetical order of their values, so a new key can be slotted in by that order without
-/// changing any existing value.
+/// All keys are const and so static, the two checks are static methods, and an instance holds
+/// nothing. Keys are declared in alphabetical order of their values, so a new key can be slotted
+/// in by that order without changing any existing value, and the checks pick it up unchanged.
 /// </summary>
 public class BuildOperatButtonNames
 {
@@ -59,4 +62,39 @@
     public const string icon_zhaomu = "icon_zhaomu";
     public const string icon_zhengbing = "icon_zhengbing";
     public const string icon_zhizao = "icon_zhizao";
+
+    /// <summary>
+    /// True when name is exactly one of the keys above. Matching is ordinal and case-sensitive,
+    /// as the keys are; null and empty names are never known.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        FieldInfo field = typeof(BuildOperatButtonNames).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        return field != null && field.IsLiteral && field.FieldType == typeof(string)
+            && string.Equals((string)field.GetRawConstantValue(), name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns name unchanged when it is a known key. Otherwise throws an ArgumentException that
+    /// quotes the name, names the context it came from, and suggests the key it matches when the
+    /// two differ only in case.
+    /// </summary>
+    public static string Require(string name, string context)
+    {
+        if (IsKnown(name))
+            return name;
+        string message = "Unknown operate button name "
+            + (name == null ? "null" : "\"" + name + "\"");
+        if (!string.IsNullOrEmpty(context))
+            message += " in " + context;
+        FieldInfo near = string.IsNullOrEmpty(name) ? null : typeof(BuildOperatButtonNames).GetField(
+            name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+        if (near != null && near.IsLiteral)
+            message += "; did you mean \"" + near.Name + "\"?";
+        else
+            message += "; expected one of the icon_ constants of BuildOperatButtonNames.";
+        throw new ArgumentException(message, "name");
+    }
 }
